LoggerHelper spells out the same few steps again and again. Both log writers carry their own copy of the swallow-everything block around appending an entry, pruning and deletion each build and run their own query for removing entries, and the filtered Read overloads repeat the time comparison, the newest-first ordering and the empty-list ending. A change to any of these rules has to be made in several spots and can easily drift. Please have each rule stated once, with no difference for callers: same signatures, results, ordering, ignored failures and log file contents.

The class does three jobs: it appends entries, it removes entries, and it reads entries back through a filter. Each job has more than one entry point, and each entry point restates the whole job instead of only its own part. Nothing here gives a wrong answer today. The cost is that a rule such as "failures while writing are ignored" or "both ends of the range count" has no single home, so anyone changing it must find every copy.

On the writing side, WriteError and WriteBehavior both build a Log, then open a try, resolve the path with LogFile.GetLogFilePath, call Add and catch everything. The only thing that differs is the LogType. Add itself is generic, yet both calls pass Log, so the type parameter buys nothing and makes the call noisier. I want Add to take the Log and the LogType, resolve the path itself and own the catch.

The thing to preserve there is where the work happens. GetLogFilePath runs on the calling thread today, before the task starts, and its exceptions are swallowed by the caller's catch. I keep that call outside the delegate, so a folder that cannot be created still fails quietly on the same thread and the rest of WriteError still goes on to build its BugToWeb. Moving the path lookup into the task would be shorter, but it would shift when the file gets created relative to the caller, and this cleanup has no business changing that.

The catch also still wraps Task.Factory.StartNew, as it does now through the caller. What happens inside the delegate is unchanged: serialize, load the document, parse the node, add it under the root, save. Serializing with typeof(Log) is the same as typeof(T) was, because T is Log in both calls. The comment explaining what the catch covers belongs beside the catch, so it moves into Add.

On the removing side, the pruning step looks for Time elements older than now, and Delete looks for Behavior elements equal to the enum name. Both then select the parent, count the matches and remove them if there are any. That shape is one helper taking the document, the child element's name and a test on its text. Delete additionally needs to know whether anything matched, because it saves only in that case, so the helper returns a bool. Pruning can ignore the result.

The subtle case is a Time that does not parse. Today Count enumerates the query before any removal, so a FormatException escapes while the document is still whole, and the surrounding catch leaves it unpruned. If a shared helper removed entries as it walked, a bad value halfway through would leave a half-pruned document. I therefore collect the matches into a list first and remove afterwards, which keeps all or nothing at that stage. Removing from an empty list does nothing, so no separate count check is needed there.

Take Delete with InfoBehavior.Search against a document whose Behavior values are Search, FontCopy and Search. Under the present lines the query yields two parents, the count is 2, both are removed and SaveXml runs. With the helper the list holds the same two parents, they are removed, the return is true and SaveXml runs. If the only entry is FontCopy, the count is 0 today and nothing is saved; the helper returns false and again nothing is saved.

I considered letting the helper save as well, since Delete does so straight afterwards. That would not suit pruning, which sits inside a larger save step and must not trigger another one. Returning a flag leaves the decision to save where it already is.

On the reading side, the three filtered overloads each load the list, build a query, test Count and return either ToList or a new empty list. The test is pointless, because ToList on a query with no matches already gives a new empty list. It also has a price: the query is lazy, so counting runs it once and ToList runs it again, filter, date parsing and sorting included. Returning ToList directly gives the same list in one pass.

The time window appears in two overloads as the same pair of Convert.ToDateTime comparisons, and the descending sort appears in the two behavior overloads. I give each a small private method. The window method parses once into a local and checks time >= start && time <= end, so both ends stay inclusive. With a start of 2024-03-01 08:00:00 and an end of 2024-03-01 09:00:00, entries stamped 08:00:00, 08:30:00 and 09:00:01 that day give the first two under the present lines, and the same two under the new ones.

It is tempting to go further and build the four-argument overload on top of the three-argument range one, then filter by behavior. That would change an edge case. Today the behavior comparison comes first and short-circuits, so an unparsable Time on an entry of another behavior is never converted. Filtering by range first would convert it and throw. I keep the behavior test on the left of the && and call the window method on the right, so only entries of the wanted behavior have their time parsed.

Ordering needs the same care. The range-only overload keeps file order, while the behavior overloads return the newest first, and I keep that distinction visible in a comment. The query syntax's orderby descending is OrderByDescending underneath, and that sort is stable, so entries with equal times stay in file order as they do now. I know that the search, recently used and local font view models read by behavior, and since those signatures stay put they need no attention.

All the new methods are private, and the public WriteError, WriteBehavior, Delete and Read signatures keep their parameters and return types. The using directives already cover what I need: Func comes from System, and ToList and OrderByDescending come from System.Linq. In the removal helper I call Remove<XElement>() with its type argument, as Delete does today, which also makes it plain that the LINQ to XML extension is meant rather than the list's own Remove.

Tests should pin the behavior at the seams. For reading, that means an entry exactly at start and one exactly at end are both returned, no match gives an empty list rather than null, behavior reads come back newest first, and the four-argument read ignores a malformed Time on an entry of a different behavior. For removal, it means Delete takes out every entry of the given behavior and leaves the others. The append runs on a background task, so a test of the writers has to wait for the file to change instead of reading it straight after the call.

@@ -41,16 +41,7 @@
             {
                 Message = SecurityElement.Escape(errorMsg)
             };
-            try
-            {
-                // Add returns as soon as its task is started, so this catch covers only
-                // GetLogFilePath (creating the folder or file); errors during the append happen on
-                // the task.
-                LoggerHelper.Add<Log>(log, LogFile.GetLogFilePath(LogType.Error));
-            }
-            catch
-            {
-            }
+            LoggerHelper.Add(log, LogType.Error);
             BugToWeb bugToWeb = new BugToWeb(userToken, errorMsg, error_tag, module, errorLevel, request_content, "", "", "");
             // The report is sent on a pool thread so the caller does not wait for the network;
             // nothing here checks its outcome.
@@ -83,13 +74,7 @@
                 Parameter2 = tag2,
                 Parameter3 = tag3
             };
-            try
-            {
-                LoggerHelper.Add<Log>(log, LogFile.GetLogFilePath(LogType.Behavior));
-            }
-            catch
-            {
-            }
+            LoggerHelper.Add(log, LogType.Behavior);
         }
         /// <summary>
         /// 清理日志
@@ -115,13 +100,7 @@
                 // leaves the document unpruned.
                 if (doc.Root.Elements().Count<XElement>() > 10000)
                 {
-                    IEnumerable<XElement> deleteN = from n in doc.Descendants("Time")
-                                                    where System.Convert.ToDateTime(n.Value) < System.DateTime.Now
-                                                    select n.Parent;
-                    if (deleteN.Count<XElement>() > 0)
-                    {
-                        deleteN.Remove();
-                    }
+                    LoggerHelper.RemoveEntries(doc, "Time", time => Convert.ToDateTime(time) < DateTime.Now);
                 }
             }
             catch
@@ -144,19 +123,51 @@
                     return;
             }
         }
-        private static void Add<T>(T t, string filePath)
-        {
-            // Each entry reloads, appends to and rewrites the whole file on a Task that the caller
-            // does not await. XmlUtil's serialized text is parsed back into an XElement under the
-            // root.
-            Task.Factory.StartNew(delegate
-            {
-                string serializerXml = XmlUtil.Serializer(typeof(T), t);
-                XDocument xDoc = XDocument.Load(filePath);
-                XElement node = XElement.Parse(serializerXml);
-                xDoc.Root.Add(node);
-                LoggerHelper.SaveXml(xDoc, filePath, 5);
-            });
+        /// <summary>
+        /// 追加日志，忽略异常
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="type"></param>
+        private static void Add(Log log, LogType type)
+        {
+            try
+            {
+                // Add returns as soon as its task is started, so this catch covers only
+                // GetLogFilePath (creating the folder or file) and starting the task; errors
+                // during the append happen on the task.
+                string filePath = LogFile.GetLogFilePath(type);
+                // Each entry reloads, appends to and rewrites the whole file on a Task that the
+                // caller does not await. XmlUtil's serialized text is parsed back into an XElement
+                // under the root.
+                Task.Factory.StartNew(delegate
+                {
+                    string serializerXml = XmlUtil.Serializer(typeof(Log), log);
+                    XDocument xDoc = XDocument.Load(filePath);
+                    XElement node = XElement.Parse(serializerXml);
+                    xDoc.Root.Add(node);
+                    LoggerHelper.SaveXml(xDoc, filePath, 5);
+                });
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// 移除子节点内容符合条件的日志
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="childName"></param>
+        /// <param name="match"></param>
+        /// <returns>是否有日志被移除</returns>
+        private static bool RemoveEntries(XDocument doc, string childName, Func<string, bool> match)
+        {
+            // All matches are collected before the first removal, so a match that throws leaves
+            // the document untouched.
+            List<XElement> entries = (from n in doc.Descendants(childName)
+                                      where match(n.Value)
+                                      select n.Parent).ToList();
+            entries.Remove<XElement>();
+            return entries.Count > 0;
         }
         /// <summary>
         /// 删除日志
@@ -173,12 +184,8 @@
                     // Selects the parent Log element of each Behavior whose text equals the enum
                     // name, and saves only when at least one matches; the outer catch covers
                     // scheduling, not the task's work.
-                    IEnumerable<XElement> deleteNodes = from n in doc1.Descendants("Behavior")
-                                                        where n.Value == behavior.ToString()
-                                                        select n.Parent;
-                    if (deleteNodes.Count<XElement>() > 0)
+                    if (LoggerHelper.RemoveEntries(doc1, "Behavior", value => value == behavior.ToString()))
                     {
-                        deleteNodes.Remove<XElement>();
                         LoggerHelper.SaveXml(doc1, filePath, 5);
                     }
                 });
@@ -227,17 +234,10 @@
         /// <returns></returns>
         public static List<Log> Read(LogType type, DateTime start, DateTime end)
         {
-            List<Log> logList = LoggerHelper.Read(type);
-            // Both bounds are inclusive and compare Time parsed with Convert.ToDateTime; results
-            // keep file order, whereas the behavior overloads sort newest first.
-            IEnumerable<Log> logs = from d in logList
-                                    where Convert.ToDateTime(d.Time) >= start && Convert.ToDateTime(d.Time) <= end
-                                    select d;
-            if (logs.Count<Log>() > 0)
-            {
-                return logs.ToList<Log>();
-            }
-            return new List<Log>();
+            // Results keep file order, whereas the behavior overloads sort newest first.
+            return (from d in LoggerHelper.Read(type)
+                    where LoggerHelper.IsInRange(d, start, end)
+                    select d).ToList();
         }
         /// <summary>
         /// 读取日志
@@ -247,17 +247,9 @@
         /// <returns></returns>
         public static List<Log> Read(LogType type, InfoBehavior behavior)
         {
-            List<Log> logList = LoggerHelper.Read(type);
-            // Entries are sorted newest first by their parsed Time string.
-            IOrderedEnumerable<Log> logs = from d in logList
-                                           where d.Behavior == behavior
-                                           orderby Convert.ToDateTime(d.Time) descending
-                                           select d;
-            if (logs.Count<Log>() > 0)
-            {
-                return logs.ToList<Log>();
-            }
-            return new List<Log>();
+            return LoggerHelper.NewestFirst(from d in LoggerHelper.Read(type)
+                                            where d.Behavior == behavior
+                                            select d);
 
         }
         /// <summary>
@@ -270,16 +262,27 @@
         /// <returns></returns>
         public static List<Log> Read(LogType type, InfoBehavior behavior, DateTime start, DateTime end)
         {
-            List<Log> logList = LoggerHelper.Read(type);
-            IOrderedEnumerable<Log> logs = from d in logList
-                                           where d.Behavior == behavior && Convert.ToDateTime(d.Time) >= start && Convert.ToDateTime(d.Time) <= end
-                                           orderby Convert.ToDateTime(d.Time) descending
-                                           select d;
-            if (logs.Count<Log>() > 0)
-            {
-                return logs.ToList<Log>();
-            }
-            return new List<Log>();
+            // Behavior is tested first, so Time is parsed only for entries of that behavior.
+            return LoggerHelper.NewestFirst(from d in LoggerHelper.Read(type)
+                                            where d.Behavior == behavior && LoggerHelper.IsInRange(d, start, end)
+                                            select d);
+        }
+        /// <summary>
+        /// 日志时间是否在范围内
+        /// </summary>
+        private static bool IsInRange(Log log, DateTime start, DateTime end)
+        {
+            // Both bounds are inclusive and compare Time parsed with Convert.ToDateTime.
+            DateTime time = Convert.ToDateTime(log.Time);
+            return time >= start && time <= end;
+        }
+        /// <summary>
+        /// 按时间倒序排列日志
+        /// </summary>
+        private static List<Log> NewestFirst(IEnumerable<Log> logs)
+        {
+            // Entries are sorted newest first by their parsed Time string.
+            return logs.OrderByDescending(d => Convert.ToDateTime(d.Time)).ToList();
         }
     }
 }
